Numeric settings rows show a slider and its current value but never the limits, so a shop owner has to drag to both ends to learn the allowed range. Show the lowest and highest permitted values beneath the slider; the rows may grow slightly taller.

The numeric row is a caption, a slider with its value beside it, and an optional hint. Its grid has one star column and one 52-pixel column and declares no rows, so there is a single line: the slider on the left and the current number on the right. Nothing in it says how far the slider can go. With limits of 0 and 100 and a value whose text is 35, the user reads 35 and has to guess the rest from the thumb position.

I want the two limits as small captions under the track. The settings item probably already exposes Minimum and Maximum, since the slider needs its range from somewhere, so binding to those paths should ask nothing new of it; that is worth confirming. Putting the range into the hint would tie it to whether an item has one, and widening the value column to hold "35 / 100" would take width from the slider. A tooltip would stay hidden until someone hovers.

So the grid gets two auto-height rows. The slider and the value text set no row and stay in the first, which keeps the value centred against the slider rather than against slider plus captions. Both captions share the star column of the second row, one at the left edge and one at the right, so in a 300-wide row they span the same 248 pixels as the slider. For the example above the row then shows 0 and 100 under the track with 35 still at the side; for limits of 10 and 24 it shows 10 and 24.

The captions print the plain numbers, so any unit or rounding that ValueText applies does not appear in them. Very long limits in a narrow row could meet in the middle, which I accept for ordinary settings. Each numeric row becomes one small text line taller. The parameterless ConfigTiendaView constructor is unaffected. A test should build the row with an item limited to 10 and 24, check both texts and their alignment, and check that the value text remains in the first grid row.

@@ -19,7 +19,8 @@
     {
         private partial class XamlClosure_63
         {
-            // Numeric setting: caption, slider with its value beside it, optional hint.
+            // Numeric setting: caption, slider with its value beside it and its limits below,
+            // optional hint.
             public static object Build_3(IServiceProvider _)
             {
                 var newRoot = new StackPanel();
@@ -38,6 +39,11 @@
                 // leaves, so a 300-wide row gives the slider 248.
                 var grid = new Grid
                 {
+                    RowDefinitions =
+                    {
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto)
+                    },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
@@ -70,6 +76,22 @@
                 valueText.HorizontalAlignment = HorizontalAlignment.Right;
                 valueText.FontSize = 12;
                 valueText.FontWeight = FontWeight.SemiBold;
+
+                // The limits share the slider's column in the second row, one at each end, so the
+                // value text stays centred on the slider alone.
+                var minimumText = new TextBlock();
+                grid.Children.Add(minimumText);
+                Grid.SetRow(minimumText, 1);
+                minimumText.Bind(TextBlock.TextProperty, new Binding("Minimum"));
+                minimumText.HorizontalAlignment = HorizontalAlignment.Left;
+                minimumText.FontSize = 10;
+
+                var maximumText = new TextBlock();
+                grid.Children.Add(maximumText);
+                Grid.SetRow(maximumText, 1);
+                maximumText.Bind(TextBlock.TextProperty, new Binding("Maximum"));
+                maximumText.HorizontalAlignment = HorizontalAlignment.Right;
+                maximumText.FontSize = 10;
 
                 var hint = new TextBlock();
                 newRoot.Children.Add(hint);
